The sweep creator mixes up profiles when a sweep has more than one. The curve list handed to the profile reference creator is shared across the loop. The second profile's dimensioning references are therefore built from its own curves plus every earlier profile's curves. The path references are also created again for every profile, with identical curves each time.

Each profile should get dimensioning references from its own curves only. The shared path should get its references once per sweep. Multi-profile sweeps should come out with clean, non-duplicated references that dimension the right geometry.

Today `Create` builds one sweep form per profile and merges the forms at the end. Before the profile loop it declares two lists, `profileCurves` and `pathCurves`. `pathCurves` is filled once from the model curves behind the path references, which is what it should be. `profileCurves` is declared at the same level, so it is never reset. Inside the loop every model curve drawn for the current profile is appended to it. The whole list is then passed to `_profileReferenceCreator.Create` together with that profile.

The existing comment in the inner loop already says this out loud: by the second profile the list still holds the first profile's curves. It does not say why that would be wanted, and I cannot see a reason. The reference creator is asked to dimension one `Profile`, but it gets geometry belonging to several. At best it creates extra, stray references. At worst it matches the wrong curves to the profile's dimensions.

A concrete case: a sweep with two profiles, A drawn as four lines and B drawn as three. Under the present lines the first `_profileReferenceCreator.Create` call gets A with four curves. The second gets B with seven curves, A's four followed by B's three. `_pathReferenceCreator.Create(sweep.Path, pathCurves)` runs twice with the same path curves. Under the new lines the first call gets A with four curves and the second gets B with its three. The path reference creator runs once, after both forms exist.

The second problem is the path reference call sitting inside the loop. Its own comment admits that it is created again on every iteration with the same curves. The path is shared by every form: `pathReference` is computed once and passed unchanged to every `NewSweepForm` call. Its dimensioning references belong to the sweep as a whole, not to one profile. Repeating the call means an N-profile sweep gets N sets of the same path references, unless the collaborator happens to deduplicate, which is probably not something to lean on.

Since I am reshaping the loop anyway, I also want to drop the `profileCounter` bookkeeping. The counter starts at -1 and exists only so that `sweep.Profiles.ElementAt(profileCounter)` can fetch the profile the `foreach` already holds in `profile`. That re-enumerates `Profiles` on every iteration and obscures that it is the same object. Passing `profile` directly gives the same argument without the index arithmetic.

The curve-drawing part of the loop is a self-contained job. It asks `_profileCreator` for the curve arrays, draws each curve as a model curve on the sketch plane, and collects both a `Reference` per model curve and the model curve's geometry. I am moving it into a private helper, `CreateProfileModelCurves`. It returns the `ReferenceArray` and appends the geometry to a list the caller owns.

The caller creates that list fresh inside the loop body, right before the call. This makes the per-profile scope of `profileCurves` explicit at the point where it matters, rather than leaving it as a reset buried in the middle of the loop. The helper keeps the exact drawing order, so references and geometry stay in the same order they have today.

One alternative the code itself suggests is to keep the outer list and call `profileCurves.Clear()` at the top of each iteration. That fixes the accumulation just as well. But it keeps a mutable list alive across iterations, which is exactly the shape that produced the bug. A local declared inside the loop cannot leak into the next profile by construction.

Another alternative is to have the helper return a tuple of references and curves. That would be fine too. An output list keeps the helper's signature simple and mirrors how `profileCurves` is consumed today.

For the path, I considered keeping the call in the loop guarded by "first iteration only". Placing it after the loop is clearer, and it runs after every form has been built. One edge case where the two placements differ is a sweep whose `Profiles` is empty. Today the loop body never runs, so no path references are created, and then `CombineElements` is called on an empty array. I do not want to start creating path references in that case, so the call is guarded by `sweep.Profiles.Any()`. `System.Linq` is already imported for `ElementAt`, and `Any` stays in use after `ElementAt` goes.

The reordering is visible to the collaborators and should be stated. Today the calls interleave: profile reference for A, path references, profile reference for B, path references. Afterwards all profile references come first and the single path reference call comes last.

A failure path also changes. If the second profile's `NewSweepForm` throws, the path reference creator has already run once today; afterwards it has not run at all. The exception still goes through the same catch blocks, gets wrapped as `SweepCreatorException` with the same messages and error code, and is reported and rethrown the same way. The failures log is still closed in `finally`. Nothing about the exception surface changes.

The helper needs the sketch plane's type in its signature. The file imports the translator's component namespace alongside the Revit one and qualifies `Element` as `Revit.DB.Element`, so I qualify the plane the same way as `Revit.DB.SketchPlane` to avoid any ambiguity. `sketchPlane` is what `NewModelCurve` already receives, so this is the type it probably has. The file header comment promises that profile and path references are added after each form, which will no longer be true for the path. The comment on `pathCurves` says the geometry is reused for every profile, which is also no longer accurate. Both get rewritten, and the stale comments about the counter and the accumulating list go away with the code they described.

A test should use a stubbed `IProfileCreator` that returns two profiles with distinct curve counts, such as four and three. It should assert that `_profileReferenceCreator.Create` receives exactly four and then exactly three curves, each paired with its own profile. It should also assert that `_pathReferenceCreator.Create` is invoked exactly once, after both sweep forms are appended. A single-profile sweep should produce the same calls and arguments as before. An empty `Profiles` collection should produce no path reference call. A third test should make the second `NewSweepForm` throw a Revit `ApplicationException` and check that a `SweepCreatorException` with "SweepCreator failed to create sweep" still comes out.

@@ -2,8 +2,9 @@
  * Turns a translated sweep feature into Revit sweep forms, one per profile along a shared path,
  * and returns them merged into one combined element. The sketch plane, the path references and
  * each profile's curves come from the injected creators. Each profile's curves are drawn as model
- * curves on the sketch plane before its form is built, and profile and path references for
- * dimensioning are added after it. A failures log is opened for the sweep before any work and
+ * curves on the sketch plane before its form is built, and the references for dimensioning that
+ * profile are built from its own curves right after it. The path references are added once, after
+ * every profile has its form. A failures log is opened for the sweep before any work and
  * closed in finally. Collaborator and Revit exceptions are rewrapped as SweepCreatorException,
  * reported against the sweep id and rethrown.
  */
@@ -59,39 +60,24 @@
                     // normal, so it depends on how the sketch is oriented.
                     var dimensioningView = _revitViewUtil.GetDimensioningViewByNormalDirection(sketchPlane.GetPlane().Normal);
                     
-                    List<Curve> profileCurves = new List<Curve>();
                     List<Curve> pathCurves = new List<Curve>();
                     
                     // The path's geometry is gathered once from the model curves behind its
-                    // references and reused for every profile.
+                    // references; it feeds the path references created after the profile loop.
                     foreach (Reference path in pathReference)
                     {
                         ModelCurve modelCurve = _revitObjectFactory.GetElement<Revit.DB.Element>(path) as ModelCurve;
                         pathCurves.Add(modelCurve.GeometryCurve);
                     }
                     
-                    // Starts at -1 so the increment at the top of the loop gives 0 for the first
-                    // profile, matching the index that ElementAt expects below.
-                    int profileCounter = -1;
                     foreach (Profile profile in sweep.Profiles)
                     {
-                        profileCounter++;
-                        var curveArrArray = _profileCreator.Create(profile);
-                        var referenceArray = new ReferenceArray();
-                        foreach (CurveArray curveArray in curveArrArray)
-                        {
-                            foreach (Curve curve in curveArray)
-                            {
-                                ModelCurve modelCurve = _revitObjectFactory.NewModelCurve(curve, sketchPlane);
-                                referenceArray.Append(new Reference(modelCurve));
-                                // profileCurves is declared outside the loop, so it accumulates:
-                                // when the second profile is passed on below, the list still holds
-                                // the first profile's curves as well.
-                                profileCurves.Add(modelCurve.GeometryCurve);
-                            }
-                        }
+                        // Each profile gets its own curve list, so the references for its
+                        // dimensions come from its curves alone and never from another profile.
+                        List<Curve> profileCurves = new List<Curve>();
                         // All curves of one profile, from every curve array, go into a single
                         // reference array, so each form is built from exactly one profile.
+                        var referenceArray = CreateProfileModelCurves(profile, sketchPlane, profileCurves);
                         var referenceArrayArray = new ReferenceArrayArray();
                         referenceArrayArray.Append(referenceArray);
                         var sweepForm = _revitObjectFactory.NewSweepForm(pathReference, referenceArrayArray, isSolid);
@@ -104,9 +90,13 @@
                             _revitObjectFactory.SetElementInvisible(sweepForm);
                         }
                         
-                        _profileReferenceCreator.Create(sweep.Profiles.ElementAt(profileCounter), profileCurves, dimensioningView);
-                        // Path references are created again on every profile iteration, with the
-                        // same path curves each time.
+                        _profileReferenceCreator.Create(profile, profileCurves, dimensioningView);
+                    }
+                    
+                    // The path is shared by every form, so its references are created once,
+                    // after the last profile has its form. A sweep without profiles gets none.
+                    if (sweep.Profiles.Any())
+                    {
                         _pathReferenceCreator.Create(sweep.Path, pathCurves);
                     }
                     
@@ -156,5 +146,28 @@
                 _logWriter.ReportObjectFinishedCreating(feature.Id);
             }
         }
+
+        /// <summary>
+        /// Draws every curve of the profile, from every curve array, as a model curve on the
+        /// sketch plane and returns the references to those model curves as one array. The
+        /// geometry of each drawn curve is appended to profileCurves in the same order as the
+        /// references, so the caller can dimension exactly this profile.
+        /// </summary>
+        private ReferenceArray CreateProfileModelCurves(Profile profile, Revit.DB.SketchPlane sketchPlane,
+            List<Curve> profileCurves)
+        {
+            var curveArrArray = _profileCreator.Create(profile);
+            var referenceArray = new ReferenceArray();
+            foreach (CurveArray curveArray in curveArrArray)
+            {
+                foreach (Curve curve in curveArray)
+                {
+                    ModelCurve modelCurve = _revitObjectFactory.NewModelCurve(curve, sketchPlane);
+                    referenceArray.Append(new Reference(modelCurve));
+                    profileCurves.Add(modelCurve.GeometryCurve);
+                }
+            }
+            return referenceArray;
+        }
     }
 }
